On the add-condition page, changing the field always puts the operator back to the first entry, even when the new field offers the operator already picked. Keep a picked operator, other than the first entry, when the new field has it, so users need not choose it again.

InitOperator empties ddlOperator and refills it with what GetOperator returns for the current field id. Nothing records what was selected before the Clear call, and nothing selects an entry after the loop, so the drop-down falls back to its first item. That is right when the list is filled for the first time, but when the method runs again after a field change it discards a choice that may still be valid. Someone who picks the operator first and then corrects the field can easily save a condition with an operator they did not intend.

I read the selected text before the list is cleared and look it up after it is refilled. Matching on text is the natural choice, because the items are added from plain names and have no separate id. Carrying over the index would be wrong, since the same position can mean a different operator for another field. Doing this inside InitOperator keeps the clearing and the restoring together, so whichever handler refills the list needs no code of its own.

I carry over only a selection whose index is above zero. The first entry is what the drop-down shows when nobody has touched it, so treating it as a choice could override the new field's own default. The cost is that a deliberate pick of the first entry cannot be told apart from the default and is not kept. With an empty list SelectedIndex is -1, so a first fill still shows its first entry. If the new field lacks the operator, FindByText returns null and the first entry stands, as it does today.

Suppose one field offers "is", "is not" and "contains", the user has "is not" selected, and the new field offers "equals", "is" and "is not". The present lines leave "equals" selected; the new ones select "is not" at index 2. If "contains" had been selected instead, both give "equals". A test should pin down those two cases, plus an untouched "is", which must still give "equals" although the new field also offers "is". Any client script that reacts to the operator probably reads the current selection, but that still has to be checked in the page markup.

@@ -137,6 +137,13 @@
        
         private void InitOperator(DbProvider objDbProvider)
         {
+            // Remember a picked operator so it can be selected again below. The first entry is only
+            // the default of the list, so it is not carried over to another field.
+            string strPreviousOperator=null;
+            if(ddlOperator.SelectedIndex>0)
+            {
+                strPreviousOperator=ddlOperator.SelectedItem.Text;
+            }
             // Cleared first so that a field change does not mix the operators of two fields.
             ddlOperator.Items.Clear();
             QueryHelper objQueryHelper=new QueryHelper(objDbProvider);
@@ -147,6 +154,15 @@
             foreach(string name in objQueryHelper.GetOperator(iFieldId))
             {
                 ddlOperator.Items.Add(name);
+            }
+            // When the new field does not offer the operator, the first entry stays selected.
+            if(strPreviousOperator!=null)
+            {
+                ListItem objPreviousItem=ddlOperator.Items.FindByText(strPreviousOperator);
+                if(objPreviousItem!=null)
+                {
+                    ddlOperator.SelectedIndex=ddlOperator.Items.IndexOf(objPreviousItem);
+                }
             }
         }
         private void InitValue(DbProvider objDbProvider)
